Dynamic sorting only accepts a member declared directly on the queried type. Grids often need to sort by a field of a related object, such as a customer's company name. Passing a dotted path like "Company.Name" to the sorting helpers throws, because the whole string is looked up as one member name. Both primary and secondary sorting should accept dotted member paths, and a missing intermediate object should not crash in-memory sorting.

Plain member names must behave exactly as they do today, including the sort key type and the exceptions for bad names.

Today OrderingHelper builds its key selector with a single call, Expression.PropertyOrField(param, propertyName). The result is stored in a MemberExpression, and the lambda wraps it as x => x.Member. That call only resolves a member declared on T itself. With a path such as "Company.Name" it looks for a member literally named "Company.Name", finds none and throws ArgumentException. OrderByX and ThenByX, both bool and string overloads, all funnel into OrderingHelper. So none of them can sort by a field of a related object, which a grid bound to an entity with navigation properties usually needs.

The natural fix is to split the name on dots and walk the members one at a time, calling PropertyOrField on the previous expression each time. I want this in a private helper that OrderingHelper calls instead of PropertyOrField, so all four public entry points gain the feature in one place.

The existing behaviour for plain names has to stay bit for bit. Callers that pass "Id" today get Queryable.OrderBy<T, int> and expect it. Callers that pass null or an empty string get whatever PropertyOrField throws for those. So the helper starts with a fast path. If the name is null or contains no dot, it returns Expression.PropertyOrField(param, propertyPath) exactly as before, and any exception is unchanged. Only names with a dot take the new route. Walking a dotted path with PropertyOrField still throws ArgumentException at the first unknown or empty segment. A bad sort field therefore still fails while the query is being built, not when it runs, as the existing comment promises. I keep that comment and restate it next to the walk.

The harder question is null intermediates. On a database provider, x.Company.Name usually becomes a join, and a missing company yields NULL without trouble. On LINQ to Objects, which the paging helpers can also be fed, x.Company.Name throws NullReferenceException for any row whose Company is null. I could leave that to the caller, but the whole point of the feature is to sort on optional relations.

So I guard every intermediate member of reference type. While walking, I record each expression before stepping further into it, skipping the parameter itself and any value type that cannot be null. Afterwards I chain "member == null" checks with Expression.OrElse. Because OrElse short-circuits, x.A == null is tested before x.A.B == null touches x.A. The key becomes a conditional that yields null when any link is missing and the real value otherwise. A database provider typically translates that conditional to a CASE expression, so the sort stays on the server. That matters, because OrderingHelper deliberately goes through source.Provider.CreateQuery.

A conditional needs both branches to have one type, and null does not fit a non-nullable value type such as int. I considered using default(int) for the missing case. That would mix rows without a company into rows whose company id really is 0, which is misleading. Instead, when the final member is a non-nullable value type and a guard exists, I lift it to Nullable<> with Expression.Convert, and the null branch is Expression.Constant(null, liftedType). The sort key type then becomes int? instead of int. That is why the local in OrderingHelper must widen from MemberExpression to Expression. It still exposes .Type, which the Expression.Call type arguments already use. The comment claiming that an int member selects Queryable.OrderBy<T, int> needs amending to mention the lifted case.

Two examples. Take "Company.Name" on a T with a Company reference. Today PropertyOrField throws ArgumentException because T has no member called "Company.Name". With the new lines the selector is x => (x.Company == null) ? null : x.Company.Name with type string, and OrderBy<T, string> is called. Take "Company.Id", where Id is int. The selector becomes x => (x.Company == null) ? (int?)null : (int?)x.Company.Id, and OrderBy<T, int?> is called. In LINQ to Objects the rows without a company sort before all others in ascending order, since the default comparer puts null first. A plain "Id" still produces x => x.Id and OrderBy<T, int>, exactly as now.

Edge cases. A path whose intermediate is a Nullable<> struct is treated as a value type and not guarded. Stepping into .Value there would be unusual for a sort field, and I leave it out rather than guess. Strings as intermediates get guarded, and Expression.Equal will use string's equality operator, which is harmless. A trailing or doubled dot such as "Company." hands PropertyOrField an empty segment, and it throws ArgumentException, consistent with the bad-name case. Non-public members are reachable too, as before, because PropertyOrField falls back to non-public ones when no public member matches.

Nothing else in the file needs to change in logic. The sSortOrder overloads still treat only the exact lowercase "asc" as ascending. ThenByX still chains on an IOrderedQueryable. ToPagedList is untouched. The doc comments on the four sorting methods now say that a dotted path is accepted and that a missing link yields a null key. The two string overloads had no documentation at all, so I give them the same summary plus a note on the exact "asc" rule. I need no new import: List<> comes from the file's own namespace, Nullable and Type from System, and the expression factories from System.Linq.Expressions, which is already imported.

A test should pin down several things. Sorting a list of objects by "Id" still yields an OrderBy with an int key. Sorting by "Company.Name" orders by the related name, and rows with a null Company come first ascending and last descending, without throwing. "Company.Id" produces a nullable key. "Company.Missing" and "Company." both throw ArgumentException. A ThenByX with a dotted path after an OrderByX produces the expected secondary order. One more test should translate the expression through a queryable built with AsQueryable, to confirm that the conditional compiles and runs end to end.

@@ -31,14 +31,63 @@
 			return new cPagedList<T>(source, index, 10);
 		}
 
+		/// <summary>
+		/// Builds the sort key for a member name or a dotted member path (e.g. "Company.Name")
+		/// </summary>
+		/// <param name="param"></param>
+		/// <param name="propertyPath"></param>
+		/// <returns></returns>
+		private static Expression BuildMemberPath(ParameterExpression param, string propertyPath)
+		{
+			// A plain member name keeps the single-level behaviour: PropertyOrField throws
+			// ArgumentException when T has no member with this name, so an unchecked sort field
+			// fails here, not at query time.
+			if (propertyPath == null || propertyPath.IndexOf('.') < 0)
+				return Expression.PropertyOrField(param, propertyPath);
+
+			// Walk the path one member at a time; an unknown or empty segment throws
+			// ArgumentException from PropertyOrField, just like an unknown plain name.
+			string[] segments = propertyPath.Split('.');
+			Expression current = param;
+			List<Expression> nullChecks = new List<Expression>();
+			foreach (string segment in segments)
+			{
+				// Every member before the last one may be a missing related object, so it is
+				// remembered for a null guard.
+				if (current != param && !current.Type.IsValueType)
+					nullChecks.Add(current);
+				current = Expression.PropertyOrField(current, segment);
+			}
+
+			if (nullChecks.Count == 0)
+				return current;
+
+			// A missing link yields a null key, so a non-nullable value type is lifted to
+			// Nullable<> to give both branches of the condition the same type.
+			Type resultType = current.Type;
+			if (resultType.IsValueType && Nullable.GetUnderlyingType(resultType) == null)
+			{
+				resultType = typeof(Nullable<>).MakeGenericType(resultType);
+				current = Expression.Convert(current, resultType);
+			}
+
+			// OrElse short-circuits, so x.A == null is tested before x.A.B is touched.
+			Expression test = null;
+			foreach (Expression check in nullChecks)
+			{
+				Expression isNull = Expression.Equal(check, Expression.Constant(null, check.Type));
+				test = (test == null) ? isNull : Expression.OrElse(test, isNull);
+			}
+			return Expression.Condition(test, Expression.Constant(null, resultType), current);
+		}
+
 		private static IOrderedQueryable<T> OrderingHelper<T>(IQueryable<T> source, string propertyName, bool bSortAscending, bool anotherLevel)
 		{
 			// The parameter name is empty because only the parameter object binds the lambda; the
 			// name never reaches the query provider.
 			ParameterExpression param = Expression.Parameter(typeof(T), string.Empty); // parameter x
-			// PropertyOrField throws ArgumentException when T has no member with this name, so an
-			// unchecked sort field fails here, not at query time.
-			MemberExpression property = Expression.PropertyOrField(param, propertyName);			// x.Id or x.CompanyId
+			// Accepts a plain member name or a dotted path through related objects.
+			Expression property = BuildMemberPath(param, propertyName);			// x.Id or x.Company.Name
 			LambdaExpression sort = Expression.Lambda(property, param);		//	x => x.CompanyId
 
 			Type genericType = typeof(Queryable);
@@ -46,8 +95,8 @@
 			// must match the Queryable methods exactly or Expression.Call throws.
 			String OrderByMethod = (anotherLevel ? "ThenBy" : "OrderBy") + (bSortAscending ? "" : "Descending");
 
-			// Type arguments are T and the member type, so a member of type int selects
-			// Queryable.OrderBy<T, int>.
+			// Type arguments are T and the key type, so a member of type int selects
+			// Queryable.OrderBy<T, int>; behind a guarded dotted path it is lifted to int?.
 			MethodCallExpression call = Expression.Call(
 				genericType,
 				OrderByMethod,
@@ -66,13 +115,21 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
-		/// <param name="propertyName"></param>
+		/// <param name="propertyName">Member name or dotted path (e.g. "Company.Name"); a missing related object gives a null key</param>
 		/// <returns></returns>
 		public static IOrderedQueryable<T> OrderByX<T>(this IQueryable<T> source, string propertyName, bool bSortAscending)
 		{
 			return OrderingHelper<T>(source, propertyName, bSortAscending, false);
 		}
 
+		/// <summary>
+		/// Order a query dynamically; only "asc" sorts ascending
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="propertyName">Member name or dotted path (e.g. "Company.Name"); a missing related object gives a null key</param>
+		/// <param name="sSortOrder"></param>
+		/// <returns></returns>
 		public static IOrderedQueryable<T> OrderByX<T>(this IQueryable<T> source, string propertyName, string sSortOrder)
 		{
 			// Only the exact lowercase "asc" sorts ascending; "ASC", null or any other text sorts
@@ -85,13 +142,21 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="source"></param>
-		/// <param name="propertyName"></param>
+		/// <param name="propertyName">Member name or dotted path (e.g. "Company.Name"); a missing related object gives a null key</param>
 		/// <returns></returns>
 		public static IOrderedQueryable<T> ThenByX<T>(this IOrderedQueryable<T> source, string propertyName, bool bSortAscending)
 		{
 			return OrderingHelper<T>(source, propertyName, bSortAscending, true);
 		}
 
+		/// <summary>
+		/// Secondary order for a dynamic query; only "asc" sorts ascending
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="source"></param>
+		/// <param name="propertyName">Member name or dotted path (e.g. "Company.Name"); a missing related object gives a null key</param>
+		/// <param name="sSortOrder"></param>
+		/// <returns></returns>
 		public static IOrderedQueryable<T> ThenByX<T>(this IOrderedQueryable<T> source, string propertyName, string sSortOrder)
 		{
 			// Same rule as OrderByX: anything but exactly "asc" sorts descending.
